When a USB hub does not answer the capability query, IsRoot, IsHighSpeed and the other capability properties all read false. That is exactly what a hub without those capabilities gives, so a caller cannot tell "no" from "unknown" and may act on a wrong answer.

Callers of UsbHub should be able to find out whether the capability values come from the hub, and to ask the hub again on the same object. An unanswered repeat must not discard values obtained earlier. The existing properties must keep reading false, without throwing, when nothing is known.

The capability properties on UsbHub all come down to one test. IsRoot, for example, masks HubCapFlags with HubIsRoot and compares the result with zero, and HubCapFlags is just the CapabilityFlags member of whatever HubCapabilities returns. The quality of every answer therefore depends on what GetHubCapabilities puts into the structure.

GetHubCapabilities opens the device, calls TryGetHubCapabilitiesEx and, when that call returns false, overwrites the working value with an all-zero structure. The comment there says this is deliberate: the flag properties read false instead of throwing. I agree with that choice for the properties, but the Boolean that says the query failed is consumed in the if condition and goes nowhere else. Once the method returns, the failure has left no trace.

Two inputs show the loss. Take a hub whose query succeeds with no flag bits set: IsRoot masks zero and gives false. Now take a root hub whose query fails: the structure is reset to zero, IsRoot masks zero and again gives false. The first answer is a fact and the second is a guess, yet a caller sees the same value. A hub that answers with HubIsRoot set gives true, so only the false side is ambiguous.

The smallest honest remedy is to carry the outcome of the query along with the structure. I wrap both in a private struct, HubCapabilitiesResult, whose constructor marks the result as answered. Its default value is then unanswered with all-zero capabilities, which is precisely the state the failure path needs. HubCapabilities unwraps the structure, so HubCapFlags and every property built on it stay as they are.

I consider two other shapes. Making the flag properties nullable would express the third state directly, but it changes the type of public members that implement IUsbHubCapabilities, and that breaks callers. Storing a nullable structure in the OnDemand wrapper is shorter, but I would have to check first that the wrapper does not treat null as "not fetched yet". A dedicated struct avoids that question, and a separate Boolean field beside the wrapper would be a second piece of state to keep in step with the first.

The public face of this is HasCapabilityInformation, which reads the answered mark from the same wrapper the flags come from. Because both go through _HubCapabilities.Value, the mark and the flags describe the same stored result. The property triggers the query if nothing has read a capability yet, just as IsRoot does, so construction still only stores delegates and the comment in the constructor remains true.

Knowing that an answer is missing is only half useful if nothing can be done about it. The wrapper probably fetches once and keeps the value, so a query that fails at a bad moment would stick for the life of the object. Hence RefreshCapabilities, which runs GetHubCapabilities immediately and reports whether the hub answered. It also serves a caller who wants a current reading of a hub that answered before.

The delicate point is what an unanswered repeat does to values already held. I only replace the wrapper when the new result is answered. Suppose the first query returns HubIsRoot and a later repeat fails: the method returns false, IsRoot still reads true and HasCapabilityInformation still reads true, because the stored result remains a genuine answer. Blanking it would recreate the very confusion I want to remove. In the opposite order, a failed first query followed by a successful repeat with HubIsRoot set moves IsRoot from false to true and HasCapabilityInformation with it.

A related case is a repeat made before anything has been read. If it fails, the original wrapper is still in place and has not run, so the next capability read makes its own query. That costs one more handle, but it gives the hub another chance and needs no special branch. If the repeat succeeds, the new wrapper holds a delegate that simply returns the result already obtained, so the following read does not go to the device again.

Failures while opening the device are a different matter from an unanswered query. GetHubCapabilities does not catch anything around Open today, and I keep it so; whatever Open throws reaches the caller of the refresh as it reaches the reader of a flag. Since the query runs before the wrapper is assigned, an exception leaves the earlier values alone. The handle stays inside its using block, so it is still disposed on each of these paths.

Nothing changes for existing users of the class. UsbDeviceManager reads NumberOfPorts from a hub, which does not pass through this code, and the derived hub classes have no new abstract member to supply. I leave IUsbHubCapabilities itself untouched, because a new interface member would oblige any other implementer to follow. The header comment does need a sentence or two, since it describes the wrappers as set up in the constructor and the capability wrapper can now be replaced later.

A test should pin the three query outcomes: answered with HubIsRoot set, answered with no bits, and unanswered. The expected pairs of IsRoot and HasCapabilityInformation are true and true, false and true, false and false. It should then cover the repeat in both orders, checking that a failure after a success returns false but keeps the flags, and that a success after a failure updates them. The call to TryGetHubCapabilitiesEx is static, so such a test probably needs either a real hub or a seam around that call, and I do not introduce one here.

@@ -4,6 +4,8 @@
  * NodeInformation through HubInformation and HubDescriptor. The capability flags, the port list
  * and the parent element are deferred behind OnDemand wrappers that are set up in the constructor.
  * Fetches that need the device open a handle through Open and dispose it before returning.
+ * Whether the hub answered the capability query is kept with the flags, and the query can be
+ * repeated, in which case an answer replaces the capability wrapper made in the constructor.
  * Subclasses supply only the interface class GUID used to locate the parent.
  */
 namespace System.Native.DeviceManagement.Usb
@@ -15,7 +17,7 @@
     public abstract class UsbHub : UsbDeviceInterfaceElement, IUsbHubInformation, IUsbHubDescriptor, IUsbHubCharacteristics, IUsbHubCapabilities
     {
         private OnDemand<UsbDeviceInterfaceElement> _UsbParent;
-        private OnDemand<USB_HUB_CAPABILITIES_EX> _HubCapabilities;
+        private OnDemand<HubCapabilitiesResult> _HubCapabilities;
         private OnDemand<UsbDeviceInterfaceElement[]> _Ports;
 
         public UsbDeviceInterfaceElement UsbParent { get { return _UsbParent.Value; } }
@@ -34,7 +36,27 @@
 
         #region HubCapabilities
 
-        private USB_HUB_CAPABILITIES_EX HubCapabilities { get { return _HubCapabilities.Value; } }
+        /// <summary>
+        /// Outcome of one capability query. The default value stands for a query that the hub did
+        /// not answer, and its capabilities are all-zero.
+        /// </summary>
+        private struct HubCapabilitiesResult
+        {
+            private readonly Boolean _IsAnswered;
+            private readonly USB_HUB_CAPABILITIES_EX _Capabilities;
+
+            public Boolean IsAnswered { get { return _IsAnswered; } }
+
+            public USB_HUB_CAPABILITIES_EX Capabilities { get { return _Capabilities; } }
+
+            public HubCapabilitiesResult(USB_HUB_CAPABILITIES_EX capabilities)
+            {
+                _IsAnswered = true;
+                _Capabilities = capabilities;
+            }
+        }
+
+        private USB_HUB_CAPABILITIES_EX HubCapabilities { get { return _HubCapabilities.Value.Capabilities; } }
 
         private USB_HUB_CAP_FLAGS HubCapFlags { get { return HubCapabilities.CapabilityFlags; } }
 
@@ -51,7 +73,7 @@
             // Only delegates are stored here, so construction makes no device query and does not
             // read the abstract UsbParentInterfaceClassGuid.
             _UsbParent = new OnDemand<UsbDeviceInterfaceElement>(GetUsbParent);
-            _HubCapabilities = new OnDemand<USB_HUB_CAPABILITIES_EX>(GetHubCapabilities);
+            _HubCapabilities = new OnDemand<HubCapabilitiesResult>(GetHubCapabilities);
             _Ports = new OnDemand<UsbDeviceInterfaceElement[]>(GetPorts);
         }
 
@@ -88,6 +110,40 @@
         }
 
         #endregion IUsbHubCapabilities
+
+        #region CapabilityQuery
+
+        /// <summary>
+        /// Tells whether the capability flags come from the hub. While this is false, every
+        /// property of IUsbHubCapabilities reads false because nothing is known, not because the
+        /// hub lacks the capability.
+        /// </summary>
+        public Boolean HasCapabilityInformation
+        {
+            get { return _HubCapabilities.Value.IsAnswered; }
+        }
+
+        /// <summary>
+        /// Queries the hub for its capabilities again, at once.
+        /// </summary>
+        /// <returns>
+        /// True if the hub answered and the capability flags now hold that answer; false if it did
+        /// not, in which case flags obtained earlier are kept.
+        /// </returns>
+        public Boolean RefreshCapabilities()
+        {
+            HubCapabilitiesResult result = GetHubCapabilities();
+
+            // Only an answer replaces the stored result, so a failed repeat loses nothing.
+            if (result.IsAnswered)
+            {
+                _HubCapabilities = new OnDemand<HubCapabilitiesResult>(() => result);
+            }
+
+            return result.IsAnswered;
+        }
+
+        #endregion CapabilityQuery
 
         #region IUsbHubCharacteristics
         
@@ -186,15 +242,19 @@
             return usbParent;
         }
 
-        private USB_HUB_CAPABILITIES_EX GetHubCapabilities()
-        {
-            USB_HUB_CAPABILITIES_EX workingValue = default(USB_HUB_CAPABILITIES_EX);
+        private HubCapabilitiesResult GetHubCapabilities()
+        {
+            HubCapabilitiesResult workingValue;
 
             using (SafeHandle handle = Open())
             {
-                // A failed query leaves the structure all-zero, so every capability flag property
-                // reads false instead of throwing.
-                if (!UsbDeviceManager.TryGetHubCapabilitiesEx(handle, out workingValue)) { workingValue = default(USB_HUB_CAPABILITIES_EX); }
+                USB_HUB_CAPABILITIES_EX capabilities;
+
+                // A failed query gives the unanswered result with an all-zero structure, so every
+                // capability flag property reads false instead of throwing.
+                workingValue = UsbDeviceManager.TryGetHubCapabilitiesEx(handle, out capabilities)
+                    ? new HubCapabilitiesResult(capabilities)
+                    : default(HubCapabilitiesResult);
             }
 
             return workingValue;
